A table period definition currently takes every system-time period column list that follows it, with no upper bound. Someone who parses for a stricter dialect, or wants later column lists left to the surrounding clause, has no way to say so.

Let the user of a parser instance set the largest number of these column lists that one definition takes. Zero should turn them off, and a negative limit should be refused with an argument exception. Column lists over the limit stay unread for whatever parses next. Without a limit, parsing must behave exactly as it does today.

The rule ends with a loop over `AddSystemTimePeriodColumnList`. That loop is a plain `while (true)`, and its comment says that it stops only at the first failure. So the grammar alone decides how many column lists belong to one period definition, and the rule is as greedy as the input allows. The person who creates the parser has no say in it.

That matters because the rule is used from the clauses that drop, modify and add columns. In such a place, a further column list could reasonably be read as part of the period definition or as something for the surrounding clause to deal with. A dialect may also allow only a fixed number of lists, or none. Today the only way to get that is to inspect the finished definition afterwards, when the tokens have already been consumed.

I want the limit to be a nullable integer property on the parser, `MaxSystemTimePeriodColumnLists`. Null means no limit and is the default, so a parser that nobody configures keeps its present behaviour. A boolean switch would only cover the case where the lists are turned off, whereas a number covers that with 0 and also covers a fixed count. I prefer a property to another constructor parameter, because the constructor is already used by other code and this setting belongs to one narrow rule.

The check belongs in the loop condition, before each attempt. The tempting alternative is to let the loop run and cut `columnLists` down afterwards, since `SetLength` is called there anyway. That would be wrong: the surplus lists would vanish from the result although the cursor had already moved past their tokens, so input would be silently dropped. When the condition is tested first, the attempt never starts, no `Save` is left without its partner, and the cursor stays right after the last accepted list. `SyncParent` then passes that position on.

Take a period specification followed by three column lists. Under the present loop all three are attempted and taken, and the fourth attempt fails and ends the loop. With the limit at 2, the condition holds for a `length` of 0 and of 1, and is false at 2, so two lists reach `CreateTablePeriodDefinition` and the third stays unread. With the limit at null, the condition is always true and the result is the same three lists as now.

With the limit at 0, the condition is false before the first pass, because `length` starts at 0. `columnLists` is then still null when it reaches `SetLength` and `CreateTablePeriodDefinition`. That is the same state as when the first attempt fails today, so both calls already have to cope with it. The comment above the return explains null only by a failed match, so it has to mention this second cause as well.

Null needs its own test in the condition. In C#, comparing an integer with a null `int?` by `<` gives false, so `count < maxSystemTimePeriodColumnLists` alone would turn the default into a ban on column lists. The same rule helps in the setter: `value < 0` is false for null, so null passes and only real negative numbers throw `ArgumentOutOfRangeException`. Without that check, -1 would act like 0 and hide a mistake. The exception needs `using System;`.

Tests should pin down the default, a limit of 0, a limit below the number of lists in the input and a limit above it. For the limit below, the test should also check that the surplus tokens are still there for the next rule, not just that the list is shorter. What the surrounding clause then does with them, probably a syntax error if it has no use for them, still has to be checked. Assigning -1 should throw and leave the earlier limit in place, and assigning null should lift a limit set before.

@@ -4,7 +4,10 @@
  * CreateTablePeriodDefinition. Each sub-rule is tried on a fragment created from one shared
  * cursor. On failure that attempt is rolled back; on success the cursor is synced and committed
  * before the next rule runs.
+ * MaxSystemTimePeriodColumnLists can cap the number of column lists; those beyond the cap are
+ * left unread for the rule that called this one.
  */
+using System;
 using System.Collections.Generic;
 using Zenletia.Matchine.Runtime;
 using Zenletia.Matchine.Runtime.Collections;
@@ -16,6 +19,37 @@
 {
     public partial class OraParser : SqlParser
     {
+        private int? maxSystemTimePeriodColumnLists;
+
+        /// <summary>
+        /// The largest number of system-time period column lists that one table period definition
+        /// takes. Null, the default, sets no limit; 0 turns the column lists off.
+        /// </summary>
+        /// <remarks>
+        /// Column lists beyond the limit are not an error in the period definition itself. They
+        /// stay unread, so the surrounding clause decides what to do with them.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int? MaxSystemTimePeriodColumnLists
+        {
+            get { return maxSystemTimePeriodColumnLists; }
+            set
+            {
+                // The comparison is false for null, so null is accepted as "no limit".
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be null, zero or a positive number.");
+                }
+                maxSystemTimePeriodColumnLists = value;
+            }
+        }
+
+        // Tells whether another column list may be tried after count lists have been taken.
+        private bool CanTakeSystemTimePeriodColumnList(int count)
+        {
+            return maxSystemTimePeriodColumnLists == null || count < maxSystemTimePeriodColumnLists;
+        }
+
         protected override SqlTablePeriodDefinition TablePeriodDefinition(in Fragment<Zenletia.Parsers.Coco.Token> s)
         {
             CursorForFragment<Zenletia.Parsers.Coco.Token> cursor = default(CursorForFragment<Zenletia.Parsers.Coco.Token>);
@@ -70,8 +104,10 @@
             // columnLists is still null at this point, so length starts at 0.
             var length = columnLists == null ? 0 : columnLists.Count;
             // Tries the column-list rule repeatedly and stops at the first failure, which is
-            // rolled back, so matching no column lists at all is accepted.
-            while (true)
+            // rolled back, so matching no column lists at all is accepted. length is the number of
+            // lists taken so far; once it reaches the limit, no further attempt is started and the
+            // cursor stays right after the last accepted list.
+            while (CanTakeSystemTimePeriodColumnList(length))
             {
                 cursor.c.Save();
                 fragment = cursor.c.CreateFragment();
@@ -91,7 +127,8 @@
             MatcherOps.SetLength<SqlAddSystemTimePeriodColumnList>(columnLists, length);
 
             cursor.c.SyncParent();
-            // The argument list and column lists may be null here when they did not match.
+            // The argument list and column lists may be null here when they did not match. The
+            // column lists are also null when the limit is 0, because they are never tried then.
             return CreateTablePeriodDefinition(periodSpecification, argumentList, columnLists);
         }
     }
